The configuration class already keeps two flags for whether a unit is an inverter master and an inverter slave. Nothing can set them, read them or check them, and they are never saved to or loaded from the XML file, so this part of the unit's setup is lost on every save and load. Callers should be able to set, get and check both flags like the Bluetooth and PIN flags. A configuration file should round-trip them. Older files that lack them must still load unchanged, and the values must not mix with the SwitchBoard entries of the same name.

The class declares `inverter_master_` and `inverter_slave_` as nullable bools, next to `pin_enabled_` and `bt_enabled_`. Those two neighbours each have a setter, a getter that calls `.Value`, a `HasValue` method, a block in `writeConfigFile` and a `Boolean.TryParse` block in `readConfigFile`. The inverter flags have none of these. They start null and can never become anything else, so any caller that wants to keep the inverter role in a saved configuration has nowhere to put it. The gap is in this class's own job, turning unit settings into XML and back, so this class is the place to close it.

I want the flags to behave exactly like the Bluetooth flag, so nothing about them surprises a caller. That means `setInverterMaster(bool)` and `setInverterSlave(bool)` beside `setBluetoothEnabled`. It means `getInverterMaster()` and `getInverterSlave()` that return `.Value` and throw when unset, matching the comment above `getMode` that the int and bool getters behave the same way. It also means `inverterMasterHasValue()` and `inverterSlaveHasValue()` that test `HasValue`. The comment on the HAS VALUE region says each method mirrors the null test the writer uses, so the writer must guard each new element with that same `HasValue` test.

The one real design decision is the element names. The SwitchBoard element already has children called `InverterMaster` and `InverterSlave`, which hold byte actions. `readConfigFile` finds top-level settings with `GetElementsByTagName(...)[0]`, and the comment there says that call searches the whole document at any depth. If the new flags used those same tag names, the reader would mix them up. Take a file with no top-level flag but a SwitchBoard child `<InverterMaster>3</InverterMaster>`. The lookup would return that nested node, and `Boolean.TryParse("3")` would fail. The flag would silently keep its old value, and the lookup would depend on whether the switch board happens to be present. In the other direction, the SwitchBoard reader walks `sboardXML.ChildNodes` by name, so it would not be confused. The top-level lookup is the fragile side.

So I write the flags as `InverterMasterEnabled` and `InverterSlaveEnabled`. These follow the pattern of `PINEnabled` and `BluetoothEnabled`, which also hold a True/False value, and neither name appears anywhere else in the document. I also considered renaming the SwitchBoard children, but that would change a stored format that existing files depend on. The reader also looks for those names by exact match, so old files would lose their switch board actions. Using new, distinct names leaves every existing element alone.

Because the choice of names is not obvious from the flags themselves, I document it on the field declarations. A later maintainer then won't "simplify" the names back to the SwitchBoard ones. I also put a short comment in the writer, next to the existing remark about `ToString` giving "True" or "False".

In `writeConfigFile` the two new blocks sit right after the Bluetooth block and before `IgnitionDuration1`, keeping the boolean flags together. Each creates its element only when the flag has a value, sets `InnerText` to the nullable's `ToString()` (which gives "True" or "False" once set), and appends it to the `PdsConfig` root. The writer summary already says the reader finds elements by tag name and does not depend on order, so this placement needs no further comment.

In `readConfigFile` the matching blocks follow the `BtEnXML` block. Each looks up the new tag name, and only when the node exists and `Boolean.TryParse` succeeds does it assign the field. This follows the merge rule in the method summary. A missing element or unparsable text leaves the current value in place; only Mode and UnitId are cleared on bad text. I don't want the inverter flags to become a third exception.

Here is a concrete case. Suppose a caller sets master to true and leaves slave unset, then saves. Today the file gets no inverter element at all, and after loading, the caller has no way to ask about the flag. With the new lines, the file holds `<InverterMasterEnabled>True</InverterMasterEnabled>` after `BluetoothEnabled` and no slave element. Loading it into a fresh instance gives `inverterMasterHasValue()` true, `getInverterMaster()` true, and `inverterSlaveHasValue()` false. Now suppose a second file holds `<InverterSlaveEnabled>yes</InverterSlaveEnabled>`. TryParse fails, so a slave flag set earlier on the same instance stays as it was, just as `BluetoothEnabled` behaves with the same text.

Backward compatibility holds in both directions. Files written before this change have neither new tag, so both lookups return null and both flags stay unset. The method only merges, so a caller who set them before loading keeps them. Code that reads files written after this change but uses an older build of this class ignores the two new elements. No reader is ever handed an unexpected element, because every lookup here is by tag name. A fresh instance still writes only the declaration and an empty root, because both new blocks need a value.

Existing callers are unaffected. The device code keeps calling `setBluetoothEnabled`, `getPinEnabled`, `getIgnDur1` and the rest, whose behaviour does not change. The current tests check that the PIN reads back as "12" and that an unset ignition duration stays unset, and both still hold. The new getters throw `InvalidOperationException` when unset, like their neighbours. A caller that wants to push the inverter role to a device will need to check the `HasValue` method first, the same way mode and id are handled today.

A test should set both flags to opposite values, write to a temporary path, read into a new instance and assert that both round-trip. Another test should set only the master flag and assert the slave `HasValue` is false after loading. A third should load a file whose only inverter data is the SwitchBoard `InverterMaster` child and confirm that `inverterMasterHasValue()` stays false while the switch board value still loads. That pins down that the two sets of names stay separate. A last case can check that unparsable text keeps a previously set flag.

@@ -31,6 +31,11 @@
         private string pin_;
         private bool? pin_enabled_;
         private bool? bt_enabled_;
+        /// <summary>
+        /// Saved as InverterMasterEnabled and InverterSlaveEnabled. The SwitchBoard element already
+        /// has children named InverterMaster and InverterSlave, and readConfigFile looks tags up
+        /// at any depth, so reusing those names would let the reader pick up the wrong node.
+        /// </summary>
         private bool? inverter_master_;
         private bool? inverter_slave_;
         /// <summary>
@@ -74,6 +79,8 @@
         public void setPin(string pin) { pin_ = pin; }
         public void setPinEnabled(bool enabled) { pin_enabled_ = enabled; }
         public void setBluetoothEnabled(bool enabled) { bt_enabled_ = enabled; }
+        public void setInverterMaster(bool enabled) { inverter_master_ = enabled; }
+        public void setInverterSlave(bool enabled) { inverter_slave_ = enabled; }
         public void setIgnDur1(int duration) { ign_dur_1_ = duration; }
         public void setIgnDur2(int duration) { ign_dur_2_ = duration; }
         public void setIgnDur3(int duration) { ign_dur_3_ = duration; }
@@ -107,6 +114,8 @@
         public string getPin() { return pin_; }
         public bool getPinEnabled() { return pin_enabled_.Value; }
         public bool getBluetoothEnabled() { return bt_enabled_.Value; }
+        public bool getInverterMaster() { return inverter_master_.Value; }
+        public bool getInverterSlave() { return inverter_slave_.Value; }
         public int getIgnDur1() { return ign_dur_1_.Value; }
         public int getIgnDur2() { return ign_dur_2_.Value; }
         public int getIgnDur3() { return ign_dur_3_.Value; }
@@ -139,6 +148,8 @@
         public bool pinHasValue() { return !(pin_ == null); }
         public bool pinEnabledHasValue() { return pin_enabled_.HasValue; }
         public bool bluetoothEnabledHasValue() { return bt_enabled_.HasValue; }
+        public bool inverterMasterHasValue() { return inverter_master_.HasValue; }
+        public bool inverterSlaveHasValue() { return inverter_slave_.HasValue; }
         public bool ignDur1HasValue() { return ign_dur_1_.HasValue; }
         public bool ignDur2HasValue() { return ign_dur_2_.HasValue; }
         public bool ignDur3HasValue() { return ign_dur_3_.HasValue; }
@@ -217,6 +228,22 @@
                 config.AppendChild(BtEnb);
             }
 
+            if (inverter_master_.HasValue)
+            {
+                XmlElement InvMaster = doc.CreateElement("InverterMasterEnabled");
+                // Written as "True" or "False" like the other flags. The tag name differs from
+                // the SwitchBoard child InverterMaster so the reader cannot confuse the two.
+                InvMaster.InnerText = inverter_master_.ToString();
+                config.AppendChild(InvMaster);
+            }
+
+            if (inverter_slave_.HasValue)
+            {
+                XmlElement InvSlave = doc.CreateElement("InverterSlaveEnabled");
+                InvSlave.InnerText = inverter_slave_.ToString();
+                config.AppendChild(InvSlave);
+            }
+
             if (ign_dur_1_.HasValue)
             {
                 XmlElement IgnDur1 = doc.CreateElement("IgnitionDuration1");
@@ -358,6 +385,23 @@
                 bool enabled;
                 if (Boolean.TryParse(BtEnXML.InnerText, out enabled))
                     bt_enabled_ = enabled;
+            }
+
+            XmlNode InvMasterXML = fileToParse.GetElementsByTagName("InverterMasterEnabled")[0];
+            if (InvMasterXML != null)
+            {
+                bool enabled;
+                // As with the other flags, a failed parse keeps the previous value.
+                if (Boolean.TryParse(InvMasterXML.InnerText, out enabled))
+                    inverter_master_ = enabled;
+            }
+
+            XmlNode InvSlaveXML = fileToParse.GetElementsByTagName("InverterSlaveEnabled")[0];
+            if (InvSlaveXML != null)
+            {
+                bool enabled;
+                if (Boolean.TryParse(InvSlaveXML.InnerText, out enabled))
+                    inverter_slave_ = enabled;
             }
 
             XmlNode IGNDUR1XML = fileToParse.GetElementsByTagName("IgnitionDuration1")[0];
